The chapter scroll crashes on opening when the remembered stage index is not a valid page, for example negative or past the last chapter button. It should open on the nearest real page (the first or the last) instead of failing.

Start reads the static __lastStage and uses it unchecked in three places. It passes it to UpdateText, which indexes _buttons and stages[index + 1]. It indexes _buttons again to get the target anchoredPosition. It hands it to the page indicator. The only protection is a doc comment saying the value must be a valid index into _buttons. The value is static and outlives scene loads, and MainMenuController sets it from chapter - 1. So a stale value, or a chapter number that does not match the buttons built in this scene, throws before the menu is even positioned. Take three buttons and __lastStage = 3. Today UpdateText throws on _buttons[3]. With __lastStage = -1 it throws on _buttons[-1].

I want to clamp the value once at the top of Start into a local stage and use that local everywhere Start used __lastStage. I prefer this to writing the clamped value back into the static field. Other code assigns that field and asserts on it, and silently rewriting it could change what they observe. Using a local leaves __lastStage exactly as the caller set it, while the scroll opens on a real page. With the same three buttons, 3 becomes 2 and -1 becomes 0. In-range values pass through unchanged, so today's behaviour for valid input stays the same.

I also set _closestButonIndex and _lastClosetButtonIndex to the clamped stage. Today _lastClosetButtonIndex starts at 0 while Start has already shown the text for __lastStage. For any page other than 0, the first Update therefore sees a "change" and repeats the text and indicator update it just did. Seeding both indices from the same stage keeps the tracked page consistent with what Start displays.

Some edge cases remain. Mathf.Clamp with an upper bound of _buttons.Length - 1 still assumes at least one chapter button, as Update and LerpToPosition already do. UpdateText still needs one more stage entry in the text asset than there are buttons. I also correct the doc comment on __lastStage so it states the clamping instead of demanding a valid index. A test should set __lastStage past the last button and to -1, then check that Start does not throw and that the indicator focuses the last and the first page respectively.

@@ -4,8 +4,9 @@
 public class PagedScroll : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so the chosen stage outlives scene loads and Start reopens on it. It must be a valid
-	/// index into _buttons.
+	/// Static, so the chosen stage outlives scene loads and Start reopens on it. Values outside
+	/// _buttons are clamped to the first or last page when Start reads them; the field itself is
+	/// left as set.
 	/// </summary>
 	public static int __lastStage = 0;
 
@@ -40,10 +41,15 @@
 		_buttons = GetComponentsInChildren<ChapterSelectButton> ();
 		_initialPosition = transform.parent.position;
 		_initialAnchoredPosition = _parentRectTransform.anchoredPosition;
-		UpdateText (__lastStage);
+		// A stale or out-of-range __lastStage would index past _buttons, so open on the nearest
+		// real page, and track it as the current page so Update does not redo the same update.
+		int stage = Mathf.Clamp (__lastStage, 0, _buttons.Length - 1);
+		_closestButonIndex = stage;
+		_lastClosetButtonIndex = stage;
+		UpdateText (stage);
 
 		// get position
-		float x = _parentRectTransform.anchoredPosition.x - _buttons [__lastStage].GetComponent<RectTransform> ().anchoredPosition.x;
+		float x = _parentRectTransform.anchoredPosition.x - _buttons [stage].GetComponent<RectTransform> ().anchoredPosition.x;
 		// Shifts the content so the chosen button sits on the parent's anchor: parent at 0 and
 		// button at 600 gives -600. Y is kept.
 		Vector2 newPos = new Vector2 (x, _rectTransform.anchoredPosition.y);
@@ -53,7 +59,7 @@
 
 		// set page indicator
 		if (_pageIndicator != null) {
-			_pageIndicator.SetFocus (__lastStage);
+			_pageIndicator.SetFocus (stage);
 		}
 	}
 
